The runway landing program can only land to a full stop. Once the wheels touch, it always brakes and finishes when the aircraft stands still. There is no way to practise circuits or test an approach and then carry on flying without starting a separate takeoff. I would like an opt-in touch-and-go: after touchdown it powers up again and takes off along the runway, then finishes climbing away. If too little runway is left, it should say so and stop normally instead. The default behaviour must stay exactly as it is today.

Today the Rollout state is the end of the line. After the flare sets touchdownUT and disengages the hold, Rollout idles the engines and holds the nose at 1.5°. It steers along the centreline and puts the brakes on once the aircraft has been settled for 0.4 s and more than 1 s has passed since touchdown. The program finishes only when srfSpeed drops below 0.15 m/s. Nothing in the state machine leads from the ground back into the air except the bounce case, and that returns to the Flare. A touch-and-go therefore needs one more state after Rollout and a public switch to choose it.

I am adding a public bool TouchAndGo, false by default, so every existing caller gets the same full-stop landing. The enum gains a Climbout state. I considered reusing GoAround for the climb. GoAround, though, assumes the hold is already engaged, and once above 300 m it sends the program back to Intercept for another approach. A touch-and-go should finish instead, and it starts on the wheels with the hold switched off. A separate state is clearer than special-casing GoAround.

In Rollout, the brakes must stay off during a touch-and-go. Otherwise they would come on after the first settled second and fight the takeoff. wantBrakes becomes conditional on either TouchAndGo being off or the touch-and-go having been called off. Three seconds after touchdown, and while still landed, Rollout checks the runway left, Strip.Length minus x. If at least 600 m remain, it logs and moves to Climbout. If not, it logs the shortfall and sets a private stopInstead flag, so the ordinary braking and stop logic take over and the program finishes as a normal landing. The 3 s gives the gear time to settle after the touchdown, and the same check covers a bounce. A bounce still returns to the Flare as before, and the next touchdown resets touchdownUT.

Climbout has two halves, split on whether the hold is engaged. On the ground it sets full throttle with trim off and wings level, and steers the same centreline correction the rollout uses. It holds the nose at 1.5° until srfSpeed passes approachSpeed and then rotates to 10°. approachSpeed is already 1.2 × the stall estimate, or the caller's value, so it serves as a reasonable rotation speed without a new setting. If the aircraft is more than 3 m up and not landed, it releases ground steering, re-engages the hold and restores minSpeed, as BeginGoAround does. The 3 m threshold matches the bounce test in Rollout. If x passes Strip.Length while still on the ground, the program fails, having already run off the end. Once airborne, the hold gets the same climb settings as GoAround. It raises the gear above 60 m and finishes above 100 m with a message that names the touchdown point. OnEnd then finds the aircraft in the air with the hold enabled, so it leaves the aircraft climbing to at least 300 m above the runway. That is the right handover.

Take a 2500 m strip, touchdown at x = 400 and roughly 55 m/s. Today the brakes come on about a second later and it finishes stopped. With TouchAndGo, by the 3 s check it is perhaps near x = 560, with about 1940 m left, so it powers up. Past approachSpeed, 60 m/s for a 50 m/s stall estimate, it rotates, lifts off and finishes at 100 m above the runway. On a 900 m strip with touchdown at x = 350, about 400 m remain at the check. That is under 600 m, so it logs, brakes and stops as a plain landing would.

The only edge I leave alone is a stop within the first 3 s. The stop check still runs then and finishes as a landing with the brakes forced on. That is correct, since there is nothing left to take off from.

A test should pin several things. With TouchAndGo false, the brake timing and the finish text are unchanged. With it true on a long strip, the brakes never engage, Climbout is entered and the finish comes above 100 m with the gear up. On a short strip, the fallback logs and the aircraft stops with the brakes on. Running past Strip.Length on the ground fails.

I also extend the class summary so it mentions the new path, and I mend the brake-timing comment, which would otherwise wrongly imply the brakes always come on.

@@ -7,19 +7,24 @@
     /// <summary>
     /// Landing state machine: Intercept, then Final, Flare and Rollout. GoAround climbs back and
     /// returns to Intercept. After the third approach, the go-around checks on final are skipped
-    /// and it lands as lined up.
+    /// and it lands as lined up. With TouchAndGo set, Rollout hands over to Climbout after the
+    /// touchdown and it takes off again along the runway.
     /// </summary>
     public sealed class RunwayLandProgram : Program
     {
         public Runway Strip;
+        // Touch and go: after touchdown, power up and take off again instead of stopping. It
+        // finishes once 100 m above the runway, climbing away.
+        public bool TouchAndGo;
         // Approach speed; null chooses 1.2 × the stall estimate, kept between 30 and 140 m/s.
         public double? ApproachSpeed;
         public double Glideslope = 4;
         public double FinalDistance = 8000;
 
-        private enum State { Intercept, Final, Flare, Rollout, GoAround }
+        private enum State { Intercept, Final, Flare, Rollout, GoAround, Climbout }
         private State state;
         private bool started, gearDown;
+        private bool stopInstead;           // touch and go called off for lack of runway: a full stop instead
         private int attempts = 1;
         /// <summary>
         /// Assumed gear height below the centre of mass until it is measured after the gear comes
@@ -246,8 +251,9 @@
                                && Aero.Pitch(v) >= -3 && (double.IsNaN(Aero.Bank(v)) || System.Math.Abs(Aero.Bank(v)) <= 5);
                 // Start time of the current settled stretch. Any unsettled tick resets it.
                 steadySince = settled ? (steadySince < 0 ? now : steadySince) : -1;
-                // Brakes need over 1 s since touchdown and 0.4 s of settled running.
-                bool wantBrakes = v.Landed && now - touchdownUT > 1.0 && steadySince >= 0 && (now - steadySince) > 0.4;
+                // Outside a touch and go, brakes need over 1 s since touchdown and 0.4 s of settled
+                // running.
+                bool wantBrakes = (!TouchAndGo || stopInstead) && v.Landed && now - touchdownUT > 1.0 && steadySince >= 0 && (now - steadySince) > 0.4;
                 // Only written when it changes.
                 if (v.ActionGroups[KSPActionGroup.Brakes] != wantBrakes) v.ActionGroups.SetGroup(KSPActionGroup.Brakes, wantBrakes);
 
@@ -264,6 +270,22 @@
                     }
                 }
                 else floatingSince = -1;
+
+                // Touch and go: after 3 s on the wheels, power back up if at least 600 m of runway is left.
+                if (TouchAndGo && !stopInstead && v.Landed && now - touchdownUT > 3)
+                {
+                    if (Strip.Length - x < 600)
+                    {
+                        stopInstead = true;
+                        ap.Log.Add("only " + System.Math.Round(Strip.Length - x) + " m of runway left: stopping instead of the touch and go");
+                    }
+                    else
+                    {
+                        state = State.Climbout;
+                        ap.Log.Add("touch and go: full power, " + System.Math.Round(Strip.Length - x) + " m of runway left");
+                        break;
+                    }
+                }
 
                 // Below 0.15 m/s counts as stopped. The brakes are forced on even if not yet
                 // settled.
@@ -295,6 +317,41 @@
                 if (above > 300) { startAltitude = v.altitude; state = State.Intercept; }
                 break;
             }
+            case State.Climbout:
+            {
+                Phase = "touch and go, " + System.Math.Round(v.srfSpeed) + " m/s, " + System.Math.Round(System.Math.Max(0, agl)) + " m";
+                if (!hold.Enabled)
+                {
+                    // On the ground: full power, steered along the centreline, rotated once back at approach speed.
+                    ap.SetThrottle(1);
+                    ap.UseTrim = false;
+                    ap.RollTarget = 0;
+                    ap.SetPitchHeading(v.srfSpeed > approachSpeed ? 10 : 1.5, Strip.Heading);
+                    steering.Apply(ap, v, Strip.Heading - OrbitMath.Clamp(y * 0.2, -6, 6));
+                    if (!v.Landed && agl > 3)
+                    {
+                        GroundSteering.Release(ap);
+                        hold.Engage(v);
+                        hold.MinSpeed = minSpeed;
+                    }
+                    else if (x > Strip.Length) Fail("ran off the end of the runway without lifting off");
+                    break;
+                }
+                hold.WingsLevel = false;
+                hold.PitchFloor = null;
+                hold.MaxPitch = 20;
+                hold.BankLimit = 30;
+                hold.VerticalSpeed = null;
+                hold.Altitude = Strip.Altitude + 450;
+                hold.Speed = null;
+                hold.ThrottleSetting = 1;
+                hold.Heading = Strip.Heading;
+                if (above > 60 && gearDown) { Gear.Set(v, false); gearDown = false; }
+                if (above > 100)
+                    Finish("touch and go at " + Strip.Name + ": touched down " + System.Math.Round(touchdownX) + " m past the threshold and climbing away"
+                           + (attempts > 1 ? " (attempt " + attempts + ")" : ""));
+                break;
+            }
             }
         }
 
